The notional profit-and-loss run is meant to produce one PDF per client, but it works through the main table row by row. A client with several rows therefore has the same statement built and exported once for each of them, and gets a status entry every time, so the caller sees repeated clients and inflated batches. Each client that has qualifying rows should get exactly one statement and one status entry per run, holding all of those rows. Which rows qualify, the order of clients and the content of each statement should stay as they are.

The loop in GenerateConfirationPDF walks ds.Tables[0].Rows, and each pass treats its row as if it stood for a client. It then goes back to the same table and selects every row with that Client_Code whose EnabledNetNotional is null or above zero. The row that started the pass contributes only its code. If a client has three rows, three passes select the same rows and build the same data set.

That the main table can hold several rows per client is visible in the code itself. The selection is a set copied with CopyToDataTable, not a single row, and right afterwards Sequence is taken as the key column of MainRptTable. Neither would make much sense if a client could only ever have one row. The header also promises one PDF per client, so the row-driven loop is the part that is wrong.

Take four rows in this order: A1 with 500, A1 with a null notional, B2 with 0, and A1 with 200. Today the first row gives a data set with A1's three rows, the second gives it again, the B2 row finds nothing and hits the continue, and the fourth row gives A1 a third time. That is three identical statements, and i ends at 3. With clients as the unit of work, A1 comes up once with its three rows, B2 is still skipped, and i ends at 1.

The effect on the caller shows in the batching. With 40 clients of three qualifying rows each, the counter reaches 120 today, so CallVack sends 50, 50 and then 20 entries in which every client turns up three times. Once each client is handled a single time, the counter stops at 40, the modulo test never fires, and one batch of 40 goes out after the loop. This is the one difference a caller notices, and it is the one being asked for.

The smallest cure would be a HashSet of codes already handled, checked at the top of the loop. It would stop the repeats, but every client would still scan the main table afresh and scan each child table once for the Any check and again for the copy. The loop body would also go on mixing the question of which clients exist with the work of exporting them. I prefer to settle the grouping in one place and let the loop receive finished client data.

So I want a private iterator, getClientDataSets, that takes the loaded DataSet and yields one DataSet per client with MainRptTable, ExpiryTable and OpentradeTable in the same positions as now. The export loop then reads dtMainData from the MainRptTable it is handed, and the lines after it that set the key can work on dataset as before. Because it is an iterator, only one client's copies are produced at a time, as today, and anything it throws surfaces inside the existing try block while the loop pulls the next client.

Order needs some care. If I filtered on EnabledNetNotional before grouping, a client whose first row is zero would move to the position of its first qualifying row. With Z at 0, then Y at 10, then Z at 20, the present loop reaches Z first through its zero row. Filtering first would put Y ahead. I therefore group all the rows first and apply the notional condition inside each group. GroupBy returns groups in order of first appearance, so the result is Z and then Y.

The notional condition itself stays the same: null qualifies, anything above 0.0M qualifies, zero and negative values do not. A group with no qualifying row is passed over before anything is copied, so it yields no data set and CopyToDataTable never sees an empty sequence. A client with a mix of values keeps only the qualifying rows, in table order, so the first row of the main table is the same one as now.

Null codes are a small trap. At present a null Client_Code becomes an empty string through ToString, while Field<string> returns null for the same cell, so the row never matches itself. GroupBy would happily form a group for null and produce a statement for nobody. Leaving null codes out before grouping keeps them without a statement. An empty but non-null code still forms a client, as it does today.

For the expiry and open-trade tables I use ToLookup on Client_Code. Its default string comparison is ordinal, just like the equality operator in the present lambdas, so codes that differ in case or in trailing blanks stay separate exactly as before. A lookup also returns an empty sequence for an unknown key, which fits the existing rule that a client without child rows gets an empty table with the right columns. A small helper holds that choice between CopyToDataTable and Clone, and names the table before it goes into the data set.

The lookups are built before the first client is yielded, whereas today Tables[1] and Tables[2] are touched only once there is a row to process. A file whose main table is empty passes quietly now even if the other tables are absent, and it should go on doing so. Leaving the iterator early when the main table has no rows keeps that case as it is, while a file with main rows but too few tables still fails.

I considered moving the key and the relations into the iterator as well, but they do not contribute to the repetition. They operate on a finished client data set and can stay in the loop. The signature of GenerateConfirationPDF also stays, since the duplex dispatcher calls it with three input strings and the first filter criteria object. Whether the receiving side relies on seeing a client more than once still has to be checked, though I think that is very unlikely given that each entry describes a generated file.

A few comments have to agree with the new shape. The header should say that the main table is grouped by client, the remark above ReadXml should say that table 0 may hold several rows per client, and the batching remark should tie the count to clients and not rows. The public method also deserves a short summary stating the rule, because the row-driven loop went against exactly that.

A test should feed the four-row example to the grouping and expect a single data set with three rows in MainRptTable, and the Z and Y case to pin the order. It should also cover a client with no expiry rows, expecting an empty ExpiryTable that still has its columns, a row with a null code, expecting nothing, and an empty main table, expecting no data sets and no exception. At the level of the whole run, 40 clients with three rows each should lead to one callback with 40 entries.

@@ -2,8 +2,9 @@
  * Builds one password-protected notional profit-and-loss PDF per client from an XML data set in
  * the application folder, plus small helpers for margin files, protection flags, safe paths and
  * the firm logo. GenerateConfirationPDF reads the data set through getPathInBaseDirectory and gets
- * its protection flags from the filter criteria or from getPassProtect. For each client it gathers
- * that client's rows from three tables into a fresh DataSet and exports one of two report classes.
+ * its protection flags from the filter criteria or from getPassProtect. getClientDataSets groups
+ * the main table by client and gathers each client's rows from three tables into a fresh DataSet,
+ * and every such DataSet is exported once through one of two report classes.
  * It records a status entry per PDF in the shared reportStatusEntries list and sends them to the
  * caller through CallVack in batches of 50.
  */
@@ -84,6 +85,11 @@
             return protectData;
         }
 
+        /// <summary>
+        /// Exports one notional profit-and-loss PDF per client and reports one status entry for
+        /// each. A client with several rows in the main table still gets a single PDF that holds
+        /// all of its qualifying rows.
+        /// </summary>
         public void GenerateConfirationPDF(string FileName, string TxnDate, string ShowOSDetails, Model.NotionalPrfLossFilterCriteria objNotionalProfitLoss)
         {
             try
@@ -121,44 +127,19 @@
                 short ShowPanAsProtect = Int16.Parse(splitPassProtect[1]);
 
                 // The file must hold at least three tables, indexed 0 to 2, and also a
-                // ScripWiseBreakUp table whenever that option is 1.
+                // ScripWiseBreakUp table whenever that option is 1. Table 0 may hold several rows
+                // per client.
                 System.Data.XmlReadMode xmlMode = ds.ReadXml(getPathInBaseDirectory(DataSetPath));
 
                 long i = 0;
                 // Reset per run so earlier batches are never resent.
                 reportStatusEntries = new List<Model.ReportStatus>();
 
-                foreach (var dr in ds.Tables[0].Rows)
+                // One pass per client, not per row; clients without a qualifying row never arrive
+                // here, so they get no PDF, no status entry and no count.
+                foreach (DataSet dataset in getClientDataSets(ds))
                 {
-                    DataRow drClient = (DataRow)dr;
-                    DataTable dtMainData = new DataTable();
-                    DataTable dtExpiryData = ds.Tables[1].Clone();
-                    DataTable dtOpentradeData = ds.Tables[2].Clone();
-
-                    // Keeps this client's rows whose EnabledNetNotional is null or above zero. A
-                    // client with only zero or negative values is skipped with no PDF, no status
-                    // entry and no count.
-                    var mainRows = ds.Tables[0].AsEnumerable().Where(c => (c.Field<decimal?>("EnabledNetNotional") == null ||(c.Field<decimal?>("EnabledNetNotional") > 0.0M))
-                                                                 && (c.Field<string>("Client_Code") == drClient["Client_Code"].ToString())
-                                                                   );
-                    if (!mainRows.Any()) continue;
-                    dtMainData = mainRows.CopyToDataTable();
-
-                    // CopyToDataTable throws on an empty sequence, so the Any checks come first;
-                    // without matches the cloned empty tables keep the expected schema.
-                    if (ds.Tables[1].AsEnumerable().Where(c => c.Field<string>("Client_Code") == drClient["Client_Code"].ToString()).Any())
-                        dtExpiryData = ds.Tables[1].AsEnumerable().Where(c => c.Field<string>("Client_Code") == drClient["Client_Code"].ToString()).CopyToDataTable();
-
-                    if (ds.Tables[2].AsEnumerable().Where(c => c.Field<string>("Client_Code") == drClient["Client_Code"].ToString()).Any())
-                        dtOpentradeData = ds.Tables[2].AsEnumerable().Where(c => c.Field<string>("Client_Code") == drClient["Client_Code"].ToString()).CopyToDataTable();
-
-                    var dataset = new DataSet();
-                    dataset.Tables.Add(dtMainData);
-                    dataset.Tables[0].TableName = "MainRptTable";
-                    dataset.Tables.Add(dtExpiryData);
-                    dataset.Tables[1].TableName = "ExpiryTable";
-                    dataset.Tables.Add(dtOpentradeData);
-                    dataset.Tables[2].TableName = "OpentradeTable";
+                    DataTable dtMainData = dataset.Tables["MainRptTable"];
 
                     DataColumn[] dtKeys = new DataColumn[1];
                     dtKeys[0] = dataset.Tables["MainRptTable"].Columns["Sequence"];
@@ -275,8 +256,9 @@
                     });
 
                     i++;
-                    // i counts generated PDFs; 120 clients give batches of 50, 50 and then 20, the
-                    // last sent after the loop.
+                    // i counts generated PDFs, one per client however many rows the client has;
+                    // 120 clients give batches of 50, 50 and then 20, the last sent after the
+                    // loop.
                     if (i % 50 == 0)
                     {
                         CallVack(new ReportStatusByre() { ClientDetails = Serialization.Server.Serialize(reportStatusEntries) });
@@ -295,6 +277,53 @@
             }
         }
 
+        /// <summary>
+        /// Yields one DataSet per client of the main table (table 0), in the order in which the
+        /// clients first appear there. Each holds MainRptTable, ExpiryTable and OpentradeTable
+        /// with that client's rows only.
+        /// </summary>
+        private static IEnumerable<DataSet> getClientDataSets(DataSet source)
+        {
+            // Without main rows the other tables are not touched, so they may be absent.
+            if (source.Tables[0].Rows.Count == 0) yield break;
+
+            // Rows without a client code belong to nobody and are left out. Grouping comes before
+            // the notional filter, so a client keeps the place of its first row even when that
+            // row does not qualify.
+            var clientGroups = source.Tables[0].AsEnumerable()
+                .Where(c => c.Field<string>("Client_Code") != null)
+                .GroupBy(c => c.Field<string>("Client_Code"));
+
+            // A lookup gives an empty sequence for a client that has no rows in the table.
+            var expiryRows = source.Tables[1].AsEnumerable().ToLookup(c => c.Field<string>("Client_Code"));
+            var opentradeRows = source.Tables[2].AsEnumerable().ToLookup(c => c.Field<string>("Client_Code"));
+
+            foreach (var clientGroup in clientGroups)
+            {
+                // Keeps the rows whose EnabledNetNotional is null or above zero. A client with
+                // only zero or negative values is skipped.
+                var mainRows = clientGroup.Where(c => c.Field<decimal?>("EnabledNetNotional") == null
+                                                   || c.Field<decimal?>("EnabledNetNotional") > 0.0M);
+                if (!mainRows.Any()) continue;
+
+                var dataset = new DataSet();
+                dataset.Tables.Add(copyClientRows(mainRows, source.Tables[0], "MainRptTable"));
+                dataset.Tables.Add(copyClientRows(expiryRows[clientGroup.Key], source.Tables[1], "ExpiryTable"));
+                dataset.Tables.Add(copyClientRows(opentradeRows[clientGroup.Key], source.Tables[2], "OpentradeTable"));
+
+                yield return dataset;
+            }
+        }
+
+        private static DataTable copyClientRows(IEnumerable<DataRow> rows, DataTable schemaTable, string tableName)
+        {
+            // CopyToDataTable throws on an empty sequence, so the Any check comes first; without
+            // rows the cloned empty table keeps the expected schema.
+            DataTable dtRows = rows.Any() ? rows.CopyToDataTable() : schemaTable.Clone();
+            dtRows.TableName = tableName;
+            return dtRows;
+        }
+
         private static string getPathInBaseDirectory(string relativePath)
         {
             // A trailing separator is added so that a sibling such as "App2" cannot pass a prefix
